When a pause, a resume and another pause arrive before the down animation has started moving, the transition panel ends up running although the last thing asked for was a pause. The earlier resume is still waiting in the background and switches the animator back on once the second pause completes. The most recent request should always decide the final state. A resume issued right after a pause must still leave the animator enabled, and a pause must still wait until the animation has advanced. The public calls stay as they are.

The handler keeps two independent coroutines, one for pausing and one for resuming. Each public method stops only the previous coroutine of its own kind before starting a new one. The two sides communicate through `_isPausing`, which is true while a pause is in progress and is cleared once the animator has been disabled. A resume that finds the flag set waits for it to clear and then enables the animator.

That works for a single pause followed by a single resume, but nothing relates a new pause to an older resume. `PauseAnimation` replaces the earlier pause and leaves `_resumeCoroutine` alone. The waiting resume does not know which pause it was meant to follow; it only sees that some pause has finished. So it also fires after a pause that was requested later than itself, and undoes it.

Take the sequence pause, resume, pause while `normalizedTime` is 0. Under the present lines the second pause replaces the first and the resume goes on waiting. When `normalizedTime` reaches, say, 0.02, the second pause sets `DownAnimator.enabled` to false and clears the flag, and the old resume then sets it to true. The final value is true, although the last request was a pause. With the new lines the second pause discards the queued resume, so at 0.02 the animator is disabled and stays that way: the final value is false.

The smallest remedy is to have `PauseAnimation` stop the resume coroutine as well. It would cure this sequence, but it keeps two handles and a cross-coroutine wait whose outcome depends on remembering which one to cancel where. I prefer to have a single coroutine own the animator at any moment. A resume that arrives during a pause then becomes a remembered fact, `_isResumeQueued`, instead of a second coroutine polling a flag. The ordering rule becomes easy to state: a new pause clears the queue and takes over, and a resume either queues behind the pause in progress or takes over itself.

Another tempting option is to let a resume cancel a pending pause outright and enable the animator at once. That also makes the latest request win, but it changes the ordinary pause-then-resume case: today the pause runs to its end before the resume takes effect. `MSUController` creates one handler with itself as the host and calls both methods on it, and it may depend on that timing, so I keep the pause completing first. With pause then resume at `normalizedTime` 0, both the old and the new lines wait for progress, disable the animator and then enable it, ending at true.

The decision whether to queue moves into `ResumeAnimation`. This is safe because `StartCoroutine` runs a routine up to its first yield before returning, so `_isPausing` is already set when `PauseAnimation` returns and an immediate resume sees it. The resume routine then only has to deal with the case where no pause is in progress. Its one-frame wait when the animator is already enabled stays, and when the animator is disabled it enables it straight away, as now.

The queue flag must not go stale. It is set only while a pause is in progress, and it is cleared either by that pause when it finishes or by a newer pause that replaces it. Several resumes during one pause simply set it again, which matches today's result of only the last waiting resume surviving. A pause that arrives during the one-frame wait of a resume now stops that resume, so it cannot touch the animator afterwards. Stopping a coroutine that has already finished is something the present code does too, so the shared helper needs no extra bookkeeping beyond the null check.

One limit remains. If the host's GameObject is deactivated during a pause, Unity stops its coroutines and `_isPausing` stays set, so a later resume alone does not take effect. This is equally so today, where the resume would wait on the flag, and a fresh pause followed by a resume recovers in both designs. Tying the handler to the host's lifecycle is a separate matter, so I leave it alone. The header comment does need to describe queueing and the rule that the newest request wins.

A play mode test should hold the animator at 0, issue pause, resume, pause, let it advance, wait a few frames and check that it is disabled. Companion cases should check that pause then resume ends enabled, that pause, resume, pause, resume ends enabled, and that a resume after a completed pause enables the animator. The few extra frames matter, because the present fault may appear only on the frame after the pause completes.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes the transition panel's down animator through coroutines run on a host
  * MonoBehaviour. A pause waits until the down animation has actually advanced before disabling the
- * animator. A resume waits for any pause still in progress, so a resume issued right after a pause
- * still ends with the animator enabled.
+ * animator. A resume issued while a pause is still in progress is queued behind it, so a resume
+ * issued right after a pause still ends with the animator enabled. Only one coroutine runs at a
+ * time and the latest request decides the final state: a new pause drops a queued resume.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
         private MonoBehaviour _monoBehaviour;
         private bool _isPausing;
 
-        private Coroutine _pauseCoroutine;
-        private Coroutine _resumeCoroutine;
+        // Set when a resume arrives during a pause in progress; applied once that pause is done.
+        private bool _isResumeQueued;
+        private Coroutine _animatorCoroutine;
 
         public TransitionPanelHandler(TransitionPanelController transitionPanel,
             MonoBehaviour monoBehaviour)
@@ -29,16 +31,22 @@
 
         public void PauseAnimation()
         {
-            // Stopping the previous coroutine of the same kind leaves only the latest pause
-            // request pending.
-            HandleCoroutine(_pauseCoroutine);
-            _pauseCoroutine = _monoBehaviour.StartCoroutine(PauseAnimationCheck());
+            // The newest request wins: a resume queued behind an earlier pause is dropped, and
+            // this pause replaces whatever coroutine is still running.
+            _isResumeQueued = false;
+            RunExclusively(PauseAnimationCheck());
         }
 
         public void ResumeAnimation()
         {
-            HandleCoroutine(_resumeCoroutine);
-            _resumeCoroutine = _monoBehaviour.StartCoroutine(ResumeAnimationCheck());
+            if (_isPausing)
+            {
+                // The pause has to finish first; its coroutine applies the resume at the end.
+                _isResumeQueued = true;
+                return;
+            }
+
+            RunExclusively(ResumeAnimationCheck());
         }
 
         private IEnumerator PauseAnimationCheck()
@@ -49,15 +57,17 @@
 
             _transitionPanel.DownAnimator.enabled = false;
             _isPausing = false;
+
+            if (_isResumeQueued)
+            {
+                _isResumeQueued = false;
+                _transitionPanel.DownAnimator.enabled = true;
+            }
         }
 
         private IEnumerator ResumeAnimationCheck()
         {
-            if (_isPausing)
-            {
-                yield return new WaitUntil(() => !_isPausing);
-            }
-            else if(_transitionPanel.DownAnimator.enabled)
+            if (_transitionPanel.DownAnimator.enabled)
             {
                 // When no pause is pending and the animator is already enabled, resume just waits
                 // one frame before setting the same flag.
@@ -67,12 +77,14 @@
             _transitionPanel.DownAnimator.enabled = true;
         }
 
-        private void HandleCoroutine( Coroutine coroutine)
+        private void RunExclusively(IEnumerator routine)
         {
-            if (coroutine != null)
+            if (_animatorCoroutine != null)
             {
-                _monoBehaviour.StopCoroutine(coroutine);
+                _monoBehaviour.StopCoroutine(_animatorCoroutine);
             }
+
+            _animatorCoroutine = _monoBehaviour.StartCoroutine(routine);
         }
 
     }
